In the mailbox, a post whose gift has already been received shows the mail-delete button sprites, but pressing that button does nothing. The row stays in the list and its cached entry stays too, so received mail can never be cleared and the list only grows.

Pressing the button on a received post should remove that post from the post list and from the cached post data. It must not ask the server for the gift again and must not show a reward popup. Claiming unclaimed gifts must behave exactly as it does today.

Today `OnDelete` is wrapped entirely in `if (!ThisData.GiftReceive)`. The comment above that check says so outright: received posts get no server call and no popup, and the row stays. Only unclaimed posts go further. For those, `SOUWebService.Inst.GetGift(ThisData.ID)` must return true before anything happens. Then the big switch on `ThisData.ItemType` shows the reward popup. Finally the row is removed from `UIFriend.Inst.PostReuseGrid` and the entry from `SOUWebService.Inst.CachingPostDataList`.

`UpdateData` gives a received post the "button_maildelete" normal sprite and the "button_maildelete_c" pressed sprite. An unclaimed post gets "ic_story_threasure" and no pressed sprite. So the player is shown a delete button that is wired to nothing. That is the gap: the UI promises deletion and the handler ignores it.

The fix follows from what is already there. The claim path ends by removing the row from the grid and the entry from the cache. That removal is exactly what "delete" means for this row. The only difference is that a received post has nothing left to claim, so there is no `GetGift` call and no popup. I want received posts to reach that same removal directly.

I could just put an `else` branch on the existing `if (!ThisData.GiftReceive)` and copy the five lines of removal into it. That would leave two copies of the grid-and-cache removal. The next person to touch one would probably miss the other. I would rather move the removal into one small private method, `RemovePost`, and call it from both paths. It is private, so no caller sees a new name.

While I am there, the body of `OnDelete` is hard to read. The switch is nested inside two ifs. It is indented at the same level as the `if` that owns it, and the closing braces stack up at the end. I will restructure `OnDelete` into early returns:
- a received post is removed and the method returns;
- a failed `GetGift` returns with nothing changed;
- otherwise the reward is shown and the post is removed.

The reward switch moves into its own private method, `ShowReward`, with normal indentation. Its cases stay the same, in the same order, with the same popups, texts and side effects. That includes the `Application.loadedLevelName.Equals("NewMain")` check before `AddInvenCard`, the `UpdateUserInfo` calls before the gem and powder popups, and the `RefrashTicket` call after the ticket popup. The Korean literals for the ticket and default alerts must stay exactly as they are.

Example one: a gem post (`GiftType.NormalAlphabet`) with `ItemCount` 50 and `GiftReceive` false, where `GetGift` returns true. Today this calls `UpdateUserInfo` and shows the popup with `InGameText.POPUP_GEM` formatted with 50. Then it calls `RemoveItem(ThisData, true)` and removes the cache entry if `ContainsKey` finds it. With the new structure the same calls happen in the same order. `ShowReward` runs first, then `RemovePost`.

This matters because a menu test clicks the `DeleteButton` of a gem post. An inventory test counts `ReusePostItem` children of the post grid against the gifts on the server. Both should behave as before. If `GetGift` returns false, both versions return without touching the grid, the cache or any popup.

Example two: a received post with `ID` 7 and `GiftReceive` true. Today pressing the button does nothing at all. Under the new code, `RemovePost` runs:
- `PostReuseGrid.RemoveItem(ThisData, true)` takes the row out;
- entry 7 is removed from `CachingPostDataList` if present;
- `GetGift` is never called, so no reward is granted twice and no popup appears.

The `ContainsKey` guard stays inside `RemovePost`. A post that is in the grid but missing from the cache is therefore still removed from the grid without error.

One thing still has to be checked. `SOUWebService` probably refreshes posts from the server at some point. If the server still lists a received post, it may come back on the next fetch. The claim path already relies on the same local removal for posts the server has just marked as received, so deleting received posts this way is consistent with how the list is kept today. There is no server-side delete call I can use from this row, and I will not invent one.

There is one exception path to keep. In the skin case, `System.Int32.Parse` throws on a non-integer mapped value. Today that exception leaves `OnDelete` before the removal lines run. With `ShowReward` called before `RemovePost`, the exception still propagates out of `OnDelete` before `RemovePost`, so a bad skin mapping still leaves the row in place. The comment there needs rewording from "stops the method" to make clear it is the claim that stops. The comment about a missing skin key still removing the row stays true, because `ShowReward` returns normally and `RemovePost` follows.

Another edge case is pressing the button on a received row twice quickly. The first press removes the item from the grid. The cell is probably recycled or rebound by the reuse grid, so a second press would act on whatever data is bound then. That is no different from the claim path today. I will leave it alone rather than add a guard that belongs to the grid.

`OnDelete` still reads `ThisData` without a null check, as it does today. A row must be bound before its button is used, as the field's comment says, and that contract does not change.

Several comments become wrong once received posts are deletable, and they need updating:
- the class header, which describes `OnDelete` as only asking for the gift;
- the summary on `OnDelete`, which mentions only claiming;
- the inline comment "Received posts do nothing here", which goes away with the nesting;
- the comment in `UpdateData` about the button mirroring claim state, which should now say that pressing the delete sprite removes the post.

The "Runs for every item type" comment moves to the `RemovePost` call after `ShowReward`, where it is still true.

A test should pin down three things. First, clicking the `DeleteButton` of a bound received post reduces the number of `ReusePostItem` children in `PostReuseGrid` by one. Second, the post's `ID` is no longer a key of `CachingPostDataList`. Third, the server's stored gift is untouched, meaning `GetGift` was not called and no popup is shown. The existing gem-claim click test should keep passing unchanged, since that path is the same.

@@ -1,9 +1,10 @@
 /*
  * Shows one mail post as a reusable scroll-view row and lets the player claim its gift. UpdateData
  * binds a ReuseSOUPostData to the row. It picks the icon widgets by the post's ItemType, and the
- * button sprite by whether the gift was already received. OnDelete asks SOUWebService for the
- * gift. When that succeeds, it shows a reward popup for the item type, then removes the row from
- * the friend panel's post grid and the post from the web service's cache.
+ * button sprite by whether the gift was already received. For an unclaimed post, OnDelete asks
+ * SOUWebService for the gift. When that succeeds, it shows a reward popup for the item type, then
+ * removes the row from the friend panel's post grid and the post from the web service's cache.
+ * For a post whose gift was already received, OnDelete only removes the row and the cache entry.
  */
 using UnityEngine;
 
@@ -49,73 +50,97 @@
     public UI2DSprite BonusProfile;
 
     /// <summary>
-    /// Claims an unclaimed gift: when the server hands it over, the reward popup shows and the row and
-    /// cache entry are removed; a failed claim leaves both.
+    /// Claims an unclaimed gift, or deletes a post whose gift was already received. A claim shows the
+    /// reward popup and removes the row and cache entry only when the server hands the gift over; a
+    /// failed claim leaves both. A received post is removed without a server call or popup.
     /// </summary>
     public void OnDelete()
     {
-        // Received posts do nothing here: there is no server call, no popup, and the row stays.
-        if (!ThisData.GiftReceive)
-        {
-            // The server result gates everything below; a false result leaves the row, the cache
-            // and the popups untouched.
-            if(SOUWebService.Inst.GetGift(ThisData.ID))
-            {
-            switch (ThisData.ItemType)
-            {
-                case (byte)GiftType.Champion:
-                case (byte)GiftType.Card:
-                    // The inventory is updated locally only while the loaded scene is "NewMain";
-                    // elsewhere only the popup appears.
-                    if (Application.loadedLevelName.Equals("NewMain"))
-                    {
-                        InvenPanelManager.Inst.AddInvenCard(ThisData.ItemID, ThisData.ItemCount);
-                    }
-                    ShardPopupPanel.Inst.Show(ThisData.ItemID, LocalizeManager.GetData("REWARD_SHARD_TITLE")
-                        , LocalizeManager.GetData("REWARD_SHARD_CONTENT"), 0);
-                    break;
-                case (byte)GiftType.Skin:
-
-                    // ItemID 12 gives the key "skinid_12", whose mapped string is parsed to an int
-                    // for the popup. A missing key shows no popup but still removes the row.
-                    // Int32.Parse throws on a non-integer value, which stops the method before the
-                    // removal.
-                    string contentText = string.Format("skinid_{0}", ThisData.ItemID.ToString());
-                    if (DataManager.Inst.CardResourceName.ContainsKey(contentText))
-                    {
-                        ShardPopupPanel.Inst.Show(System.Int32.Parse(DataManager.Inst.CardResourceName[contentText])
-                         , LocalizeManager.GetData("REWARD_SKIN_TITLE"), LocalizeManager.GetData("REWAED_SKIN_CONTENT"), 0);
-                    }
-
-                    break;
-                case (byte)GiftType.NormalAlphabet:
-                    // Gem and powder rewards refresh user info from the server before the popup
-                    // shows the count.
-                    SOUWebService.Inst.UpdateUserInfo();
-                    ShardPopupPanel.Inst.Show(InGameText.POPUP_POST_TITLE, string.Format(InGameText.POPUP_GEM, ThisData.ItemCount), ThisData.ItemType, ThisData.ItemCount);
-                    break;
-                case (byte)GiftType.SkinAlphabet:
-                    SOUWebService.Inst.UpdateUserInfo();
-
-                    ShardPopupPanel.Inst.Show(InGameText.POPUP_POST_TITLE, string.Format(InGameText.POPUP_POWDER, ThisData.ItemCount), ThisData.ItemType, ThisData.ItemCount);
-                    break;
-                case (byte)GiftType.GiftBox:
-                    ShardPopupPanel.Inst.Show(InGameText.POPUP_POST_TITLE, "티켓을 수령하였습니다.", ThisData.ItemType, ThisData.ItemCount);
-                    // The ticket display is refreshed after the popup is shown.
-                    ShopManager.Inst.RefrashTicket();
-                    break;
-                default:
-                    BasicPopup.Inst.ShowAlert(InGameText.POPUP_POST_TITLE, "우편을 수령하였습니다.");
-                    break;
-            }
-            // Runs for every item type, including the default alert, once GetGift has returned
-            // true.
-            UIFriend.Inst.PostReuseGrid.RemoveItem(ThisData, true);
-            if (SOUWebService.Inst.CachingPostDataList.ContainsKey(ThisData.ID))
-            {
-                SOUWebService.Inst.CachingPostDataList.Remove(ThisData.ID);
-            }
-            }
+        // Received posts have nothing left to claim. Their button shows the delete sprites, so the
+        // press only removes the row and the cache entry: there is no server call and no popup.
+        if (ThisData.GiftReceive)
+        {
+            RemovePost();
+            return;
+        }
+
+        // The server result gates everything below; a false result leaves the row, the cache
+        // and the popups untouched.
+        if (!SOUWebService.Inst.GetGift(ThisData.ID))
+        {
+            return;
+        }
+
+        ShowReward();
+        // Runs for every item type, including the default alert, once GetGift has returned
+        // true.
+        RemovePost();
+    }
+
+    /// <summary>
+    /// Applies the local side effects of a claimed gift and shows the reward popup for its item type.
+    /// </summary>
+    void ShowReward()
+    {
+        switch (ThisData.ItemType)
+        {
+            case (byte)GiftType.Champion:
+            case (byte)GiftType.Card:
+                // The inventory is updated locally only while the loaded scene is "NewMain";
+                // elsewhere only the popup appears.
+                if (Application.loadedLevelName.Equals("NewMain"))
+                {
+                    InvenPanelManager.Inst.AddInvenCard(ThisData.ItemID, ThisData.ItemCount);
+                }
+                ShardPopupPanel.Inst.Show(ThisData.ItemID, LocalizeManager.GetData("REWARD_SHARD_TITLE")
+                    , LocalizeManager.GetData("REWARD_SHARD_CONTENT"), 0);
+                break;
+            case (byte)GiftType.Skin:
+
+                // ItemID 12 gives the key "skinid_12", whose mapped string is parsed to an int
+                // for the popup. A missing key shows no popup but still removes the row.
+                // Int32.Parse throws on a non-integer value, which stops the claim before the
+                // removal.
+                string contentText = string.Format("skinid_{0}", ThisData.ItemID.ToString());
+                if (DataManager.Inst.CardResourceName.ContainsKey(contentText))
+                {
+                    ShardPopupPanel.Inst.Show(System.Int32.Parse(DataManager.Inst.CardResourceName[contentText])
+                     , LocalizeManager.GetData("REWARD_SKIN_TITLE"), LocalizeManager.GetData("REWAED_SKIN_CONTENT"), 0);
+                }
+
+                break;
+            case (byte)GiftType.NormalAlphabet:
+                // Gem and powder rewards refresh user info from the server before the popup
+                // shows the count.
+                SOUWebService.Inst.UpdateUserInfo();
+                ShardPopupPanel.Inst.Show(InGameText.POPUP_POST_TITLE, string.Format(InGameText.POPUP_GEM, ThisData.ItemCount), ThisData.ItemType, ThisData.ItemCount);
+                break;
+            case (byte)GiftType.SkinAlphabet:
+                SOUWebService.Inst.UpdateUserInfo();
+
+                ShardPopupPanel.Inst.Show(InGameText.POPUP_POST_TITLE, string.Format(InGameText.POPUP_POWDER, ThisData.ItemCount), ThisData.ItemType, ThisData.ItemCount);
+                break;
+            case (byte)GiftType.GiftBox:
+                ShardPopupPanel.Inst.Show(InGameText.POPUP_POST_TITLE, "티켓을 수령하였습니다.", ThisData.ItemType, ThisData.ItemCount);
+                // The ticket display is refreshed after the popup is shown.
+                ShopManager.Inst.RefrashTicket();
+                break;
+            default:
+                BasicPopup.Inst.ShowAlert(InGameText.POPUP_POST_TITLE, "우편을 수령하였습니다.");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes this post out of the friend panel's post grid and, when present, out of the web
+    /// service's post cache. Shared by a successful claim and the deletion of a received post.
+    /// </summary>
+    void RemovePost()
+    {
+        UIFriend.Inst.PostReuseGrid.RemoveItem(ThisData, true);
+        if (SOUWebService.Inst.CachingPostDataList.ContainsKey(ThisData.ID))
+        {
+            SOUWebService.Inst.CachingPostDataList.Remove(ThisData.ID);
         }
     }
     public override void UpdateData(IReuseCellData CellData)
@@ -188,8 +213,8 @@
                 break;
         }
 
-        // The button mirrors claim state: delete sprites once received, or the treasure sprite
-        // with no pressed sprite while unclaimed.
+        // The button mirrors claim state: delete sprites once received, where a press removes the
+        // post, or the treasure sprite with no pressed sprite while unclaimed, where a press claims it.
         if (ThisData.GiftReceive)
         {
             DeleteButton.normalSprite = "button_maildelete";
